Once a countdown has been started, the component gives no way to abandon it: the stored callback stays armed and goes on to resume play or start the music. A caller that leaves the game or restarts mid-countdown needs to call it off, so that no pending callback or action fires afterwards and the countdown visuals and curtain disappear at once. Countdowns that are not called off must behave as before.

Both SetCountDown overloads store a callback, set isPlayStartAnimation and start the StartCountDown coroutine, but they throw away the handle that StartCoroutine returns. After that point nothing can refer to the running countdown. The game runner passes ResumeFromCountDown to one overload and StartGameBGM with a 1.5 second wait to the other, so if the player backs out during that wait, the callback is still stored and will presumably be invoked against a game that is no longer wanted.

The direct remedy is to keep the handle in a field and add a public CancelCountDown that stops that coroutine. I prefer this to StopAllCoroutines, because the class inherits from OtoBehavior and I would have to check whether the base runs coroutines of its own. I also prefer it to a flag polled inside the coroutine: a flag would only be noticed after the current wait ends, while the visuals ought to vanish immediately. The signatures of both overloads stay as they are, so existing calls compile and start a countdown in the same way.

Stopping the coroutine is not enough by itself. CallBackResume and CallBackStartBGM are separate fields, so a leftover StartGameBGM could fire at the end of a later countdown started through the resume overload. The cancel therefore clears both, along with countDownActions. It also deactivates every countdown animator and the curtain, and sets the curtain's alpha to zero so that the next countdown does not begin from a half-dark curtain. The header comment says that each setup fires its actions and callbacks once, which stops being true for a cancelled setup, so it needs correcting too.

Take SetCountDown(StartGameBGM, time, 1.5f, context, true) with the player leaving after one second. Today StartGameBGM remains stored and the coroutine carries on after its wait. With the cancel, the coroutine is stopped, CallBackStartBGM is null and StartGameBGM is never called for that setup. If the curtain has reached an alpha of 0.2 when the cancel arrives, it goes straight to 0 and is hidden instead of staying part-way through its fade.

A few cases deserve care. A countdown action may itself cancel, and then the coroutine body still runs on to its next yield; setting isPlayStartAnimation to false keeps the start animation from being triggered on that stretch, and the next SetCountDown assigns the flag again anyway. A start animation that has already been triggered is not taken back. Cancelling with nothing running is harmless, but it does discard actions prepared for a countdown not yet started, so the method's comment says so. A test should cancel during the initial wait and check that neither callback nor any action fires, that the animators and curtain are inactive, and that a fresh countdown afterwards invokes only its own callback.

@@ -5,7 +5,7 @@
  * callbacks, and fades the curtain out. The two SetCountDown overloads store different callbacks
  * before starting the coroutine. SetCountDownActions must be called before the coroutine reaches
  * the countdown loop for its actions to run. Actions and callbacks are cleared after one use, so
- * each setup fires them once.
+ * each setup fires them at most once; CancelCountDown drops them without firing.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +48,11 @@
     public float blackAlphaSpeed = 0.2f;
 
     private bool isPlayStartAnimation;
+
+    /// <summary>
+    /// Handle of the most recently started countdown, kept so that CancelCountDown can stop it.
+    /// </summary>
+    private Coroutine countDownCoroutine;
 
 	protected override void Awake()
 	{
@@ -66,7 +71,7 @@
     {
         CallBackResume = callback;
         isPlayStartAnimation = flag;
-		StartCoroutine(StartCountDown(0f));
+		countDownCoroutine = StartCoroutine(StartCountDown(0f));
     }
 
     public void SetCountDown(Action<int, OtoGameContext> callback, int time, float waitTime, OtoGameContext context, bool flag = true)
@@ -75,7 +80,37 @@
         callTime = time;
         gameContext = context;
         isPlayStartAnimation = flag;
-        StartCoroutine(StartCountDown(waitTime));
+        countDownCoroutine = StartCoroutine(StartCountDown(waitTime));
+    }
+
+    /// <summary>
+    /// Abandons the countdown: pending callbacks and actions are dropped without being fired, and
+    /// the animators and the curtain are hidden at once. Actions set for a countdown that has not
+    /// started yet are dropped as well.
+    /// </summary>
+    public void CancelCountDown()
+    {
+        if (countDownCoroutine != null)
+        {
+            StopCoroutine(countDownCoroutine);
+            countDownCoroutine = null;
+        }
+
+        CallBackResume = null;
+        CallBackStartBGM = null;
+        countDownActions = new Action[] { };
+        // When an action cancels, the coroutine still runs on to its next yield.
+        isPlayStartAnimation = false;
+
+        foreach (var item in countDownAnimators)
+        {
+            item.gameObject.SetActive(false);
+        }
+
+        Color col = blackCurtain.color;
+        col.a = 0f;
+        blackCurtain.color = col;
+        blackCurtain.gameObject.SetActive(false);
     }
 
     IEnumerator StartCountDown(float waitTime)
